Every print job puts each label on its own page. The code has a second layout that stacks labels on one page, but nothing can select it. If it ran, it would run off the bottom of the sheet and draw labels at the wrong size on Mono. Let a caller ask for stacked labels per job: each label at its true printed size, one below the other, continuing on further pages until all are printed. Small labels on full sheets waste most of the paper today. Jobs that do not ask for stacking must print exactly as they do now.

The page handler already has two layouts, chosen by multiplePages. That field is static, starts as true, and its own comment says it is set nowhere else, so the else branch never runs. A caller with twenty small labels and a full-size sheet therefore gets twenty sheets, and nothing it can pass to print changes that.

Exposing the flag alone would not be enough, because the stacked branch is not fit to run. It loops over the whole of printGraphics in one call, moves down a fixed 115 units each time, and never looks at the page height. It also never sets HasMorePages, so the job ends after that single page whatever has fallen off it.

With a sheet 1100 hundredths of an inch high, the bitmap at index 9 starts at 1035 and the one at index 10 starts at 1150, already past the edge. Everything from there on is lost without any error. A label taller than 115 units would also overlap the next one, since the step ignores the size of the bitmap.

Size is the other fault. The one-per-page branch computes a rectangle from pixels and resolution, and its comment gives the reason: libgdiplus draws DrawImage with a point at one page unit per pixel. The stacked branch uses exactly that point overload. A 4020-pixel label at 2000 dpi should be 201 units wide, yet under Mono it would be drawn 4020 units wide. Both layouts need the same size rule, so I put it in one small helper, labelArea, which takes a bitmap and a top position and returns the rectangle.

The choice belongs to the job, not to the process. Keeping multiplePages static and adding a setter would let one printer instance change the layout of another. I make it an instance field and have print assign it each time, next to the index reset that already exists so that a reused instance starts from the first bitmap. A stacked job followed by an ordinary one on the same object then goes back to one label per page.

For the caller I add an optional last parameter to print, stack_labels, defaulting to false and named in the style of wait_till_done. The existing callers pass the bitmaps and a printer name, and in one case the wait flag as well, all by position, so they keep compiling and keep the current layout. A separate method for stacked printing would have to repeat the job setup or split it up, which is more disturbance than one flag deserves.

The handler also needs to remember where it stopped. pageNo already survives between calls, but once a page can hold several bitmaps the name is wrong: it counts bitmaps, not pages. I rename it nextBitmap, which is safe because the field is private. In the one-per-page layout it advances exactly as before, incrementing before the comparison with Count.

In the stacked layout each call starts at the top offset of 3 and works through the bitmaps from nextBitmap. If the bottom of the next rectangle would pass the usable height, the loop stops and leaves that bitmap for the next page. Otherwise it draws, moves down by the label's real height plus a gap of 10, and advances the index. Afterwards HasMorePages is true only if bitmaps remain. The left offset becomes 10, as in the other layout, instead of 115; since no job can reach the old position today, nobody's output moves.

For the usable height I take PageBounds and subtract HardMarginY twice. By default the drawing origin is the corner of the printable area and not of the paper, so comparing against the full paper height would let the last label slip into the strip the printer cannot reach. Doubling the top margin assumes the bottom one is similar, which is probably true of most devices but should be checked on a real printer. MarginBounds is the other candidate, but its default one-inch margins would waste much of a small sheet.

One case could make the job endless: a label taller than the page. If the height test applied to it, every page would refuse it and ask for another. So the first bitmap on a page is always drawn, whatever its height. It is cut off at the bottom, just as it is in the one-per-page layout, and the index still moves on. An empty list is quieter than in the other layout: there index 0 throws and is logged, while the stacked loop simply does not run, and the job is one blank page.

Take twenty bitmaps of 4020 by 2000 pixels at 2000 dpi, which is 201 by 100 units each, on a sheet 1100 high with a hard margin of 25. Today, and in future without the flag, each is drawn at (10, 3) on its own page, twenty pages in all. With the flag the usable height is 1050 and the tops fall at 3, 113, 223 and so on in steps of 110. The ninth label starts at 883 and ends at 983; a tenth would end at 1093 and is held back. The pages carry nine, nine and two labels, so three sheets do the work of twenty.

As a second input, take a label 1200 units high followed by one of 100 on that same sheet. The first is drawn at 3 and runs past 1050, and the next position is 1213. The second label would end at 1313, so it waits, and the second page draws it at 3. The job ends after two pages. I keep to a single column because that is the shape the existing branch has; filling across the width is a separate question with its own rules for rows of mixed heights.

A test can drive this with a print controller that captures pages instead of a device. It should pin the page count for the twenty-label case with and without the flag, the two-page result for the oversized label, and that order is kept with nothing skipped or repeated. It should also run a stacked job and then an ordinary one on the same instance and expect one label per page from the second. Labels of mixed heights deserve a case too, since the step now depends on each bitmap.

@@ -2,8 +2,9 @@
  * Sends a list of bitmaps to a System.Drawing printer as one print job. print stores the list,
  * sets the target printer and hooks printEvent, which PrintDocument calls for each page. With
  * multiplePages true, each call draws the next bitmap and asks for another page until the list
- * runs out. EndPrint sets a ManualResetEvent, so the caller can choose to block until the job
- * finishes.
+ * runs out. With it false, each call stacks as many bitmaps as fit down the page and asks for
+ * another page for the rest. Both draw at the size the bitmap's resolution gives. EndPrint sets a
+ * ManualResetEvent, so the caller can choose to block until the job finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,20 @@
         private string selectedPrinter;
         private List<string> printerNames = new List<string>();
         private List<Bitmap> printGraphics = new List<Bitmap>();
-        private int pageNo;
         /// <summary>
-        /// This is static and is only set here, so every instance takes the one-bitmap-per-page
-        /// branch.
+        /// Index of the next bitmap to draw, kept between the page events of one job.
         /// </summary>
-        static private bool multiplePages = true;
+        private int nextBitmap;
+        /// <summary>
+        /// Set by print for each job: true gives every bitmap its own page, false stacks them.
+        /// </summary>
+        private bool multiplePages = true;
+
+        // Position of the first bitmap on a page and the space between stacked ones, in hundredths
+        // of an inch.
+        private const float labelLeft = 10;
+        private const float labelTop = 3;
+        private const float labelGap = 10;
 
 
         public printer()
@@ -44,7 +53,12 @@
         {
             return this.printerNames;
         }
-        public void print(List<Bitmap> bitmaps, string printerName = null, bool wait_till_done = false)
+
+        /// <summary>
+        /// Prints the bitmaps as one job. Each gets its own page, unless stack_labels is true: then
+        /// they are placed below each other and continue on a new page when one is full.
+        /// </summary>
+        public void print(List<Bitmap> bitmaps, string printerName = null, bool wait_till_done = false, bool stack_labels = false)
         {
             try
             {
@@ -62,7 +76,9 @@
                 printDoc.PrinterSettings = settings;
                 printDoc.PrinterSettings.PrinterName = this.selectedPrinter;
                 // Reset so a reused instance starts again from the first bitmap.
-                pageNo = 0;
+                nextBitmap = 0;
+                // Set for every job, so a stacked job does not change the layout of the next one.
+                multiplePages = !stack_labels;
                 printDoc.PrintPage += new PrintPageEventHandler(this.printEvent);
                 printDoc.EndPrint += delegate(object sender, PrintEventArgs e)
                 {
@@ -85,6 +101,17 @@
         {
 
         }
+
+        /// <summary>
+        /// The rectangle a bitmap fills when its top edge is at the given height. Size is pixels
+        /// over dpi times 100: a 4020-pixel label at 2000 dpi becomes 201 hundredths, about two
+        /// inches wide.
+        /// </summary>
+        private RectangleF labelArea(Bitmap bitmap, float top)
+        {
+            return new RectangleF(labelLeft, top, bitmap.Width * 100 / bitmap.HorizontalResolution, bitmap.Height * 100 / bitmap.VerticalResolution);
+        }
+
         private void printEvent(object sender, PrintPageEventArgs e)
         {
             try
@@ -93,24 +120,34 @@
                 {
                     // Drawn at the size its resolution gives, in the page's hundredths of an inch:
                     // libgdiplus (Mono) draws DrawImage(bitmap, point) a page unit per pixel.
-                    Bitmap bitmap = printGraphics[pageNo];
-                    // Size is pixels over dpi times 100: a 4020-pixel label at 2000 dpi becomes
-                    // 201 hundredths, about two inches wide, placed at (10, 3).
-                    e.Graphics.DrawImage(bitmap, new RectangleF(10, 3, bitmap.Width * 100 / bitmap.HorizontalResolution, bitmap.Height * 100 / bitmap.VerticalResolution));
-                    // pageNo increments before the compare: with 4 bitmaps, calls 1 to 3 set true
-                    // and call 4 sets false, ending the job. An empty list throws on index 0
+                    Bitmap bitmap = printGraphics[nextBitmap];
+                    e.Graphics.DrawImage(bitmap, labelArea(bitmap, labelTop));
+                    // nextBitmap increments before the compare: with 4 bitmaps, calls 1 to 3 set
+                    // true and call 4 sets false, ending the job. An empty list throws on index 0
                     // instead, and that is logged.
-                    e.HasMorePages = (++pageNo < printGraphics.Count);
+                    e.HasMorePages = (++nextBitmap < printGraphics.Count);
                 }
                 else
                 {
-                    // Stacks every bitmap on one page, 115 units apart.
-                    float pos = 0;
-                    foreach (var bitmap in printGraphics)
+                    // Drawing starts at the corner of the printable area, so the edge the printer
+                    // cannot reach is taken off at the top and at the bottom.
+                    float pageBottom = e.PageBounds.Height - 2 * e.PageSettings.HardMarginY;
+                    float pos = labelTop;
+                    bool pageEmpty = true;
+                    while (nextBitmap < printGraphics.Count)
                     {
-                        e.Graphics.DrawImage(bitmap, new PointF(115, pos));
-                        pos += 115;
+                        Bitmap bitmap = printGraphics[nextBitmap];
+                        RectangleF area = labelArea(bitmap, pos);
+                        // The first bitmap is drawn even if it is taller than the page. Otherwise
+                        // every page would leave it for the next and the job would never end.
+                        if (pageEmpty == false && area.Bottom > pageBottom)
+                            break;
+                        e.Graphics.DrawImage(bitmap, area);
+                        pos = area.Bottom + labelGap;
+                        pageEmpty = false;
+                        nextBitmap++;
                     }
+                    e.HasMorePages = (nextBitmap < printGraphics.Count);
                 }
             }
             catch (Exception ex)
